A mod that wants the martian saucer bar off the screen, for example to show its own display, must write an empty drawing hook with the full signature and keep that handler to undo it. Offer a simple on/off setting that hides the bar and restores it reliably.

Today the only event in this class that hooks the drawing method is the `Draw` event. Its accessors pass the given delegate to `HookEndpointManager` against `DrawMethod()`. To hide the bar, a caller has to subscribe a handler that takes the orig delegate, the instance, a ref `BigProgressBarInfo` and a `SpriteBatch`, and then never calls orig. To bring the bar back, the caller must pass an equal delegate to the remove accessor. That is a lot of ceremony for a yes or no choice, and a lambda that was not stored probably cannot be unsubscribed at all.

I add a static `HideBar` property that subscribes one private empty handler, `SkipDraw`, through the existing `Draw` event. Going through the event keeps a single route to the target method. Leaving a permanent hook in place that checks a flag would be the alternative, but then the drawing method would be detoured even for programs that never use the setting. I also leave `ValidateAndCollectNecessaryInfo` alone: making it report false might hide the bar too, but it would change more than the drawing.

The setter only acts on a real change. Setting true twice from the initial false registers `SkipDraw` once, so a single false restores drawing; without that check, two registrations could pile up and one removal might leave the bar hidden. Setting false while it is already false touches no hook. The field is assigned last, so if registration throws, `HideBar` still reads its old value.

Two limits are worth knowing. The setting is shared, so if two mods both set true and one sets false, the bar returns for both. Other `Draw` hooks still take part in the chain: one subscribed later probably still runs, with its orig drawing nothing, while one subscribed earlier is probably skipped; that order should be checked. A test should pin down false by default, true twice then false restoring drawing, and false on a fresh start doing nothing.

@@ -47,6 +47,25 @@
     internal static MethodBase DrawMethod()
         => typeof(TargetBar).GetMethod("Draw", AnyInstance, null, new Type[] { typeof(BigProgressBarInfo).MakeByRefType(), typeof(SpriteBatch) }, null);
 
+    private static bool hideBar;
+
+    /// <summary>
+    /// While true, the bar is not drawn; its other methods still run. Shared by all callers.
+    /// </summary>
+    public static bool HideBar
+    {
+        get => hideBar;
+        set
+        {
+            if (value && !hideBar)
+                Draw += SkipDraw;
+            else if (!value && hideBar)
+                Draw -= SkipDraw;
+
+            hideBar = value;
+        }
+    }
+
     public static event hook_ctor ctor
     {
         add => HookEndpointManager.Add<hook_ctor>(ConstructorMethod(), value);
@@ -64,6 +83,9 @@
         add => HookEndpointManager.Add<hook_Draw>(DrawMethod(), value);
         remove => HookEndpointManager.Remove<hook_Draw>(DrawMethod(), value);
     }
+
+    // Leaves orig uncalled on purpose, so nothing is drawn while HideBar is true.
+    private static void SkipDraw(orig_Draw orig, TargetBar self, ref BigProgressBarInfo info, SpriteBatch spriteBatch) { }
 
     public static event hook_TryFindingAnotherMartianSaucerPiece TryFindingAnotherMartianSaucerPiece
     {
